The spell book can only ask whether an action is usable and gets a bare yes or no. When the answer is no, nothing says whether the squad is short of RebelPoints, the alarm rules the action out, or no cop has the matching ability, so a screen can only grey the button out. Let calling code learn what stands in the way of an action in the current battle. If several things do, it should learn all of them, not just the first. The existing yes or no check must keep giving the same answers, and prices and effects must not change.

CanBeUsed asks three questions of the battle and folds them into one bool. It compares RebelPoints with the cost, it looks at the alarm outside horde mode, and for Overwatch, Invisibility and Accuracy it looks for a cop with the matching ability. Each failure ends in the same return false, so by the time a caller sees the answer, the reason is gone.

That matters because the three failures mean different things to a player. Being short of points is probably something that play can fix. A raised alarm probably is not, at least not soon, and a squad without the right ability calls for another choice altogether. A caller that wants to explain itself today has to repeat these conditions, including the horde mode exception, and that copy can drift from the real rule.

The smallest answer would be to give back the first failure found. I don't want that, because the points check comes first. Someone short of points while the alarm is up would be told only about the points, would save up, and would then discover that Invisibility was ruled out anyway. Putting the alarm first only moves the problem to another pair of reasons. The conditions are independent, so the honest result is a set.

A flags enum fits that well. I call it SpellBookRefusals, with None as zero and one bit each for NotEnoughRebelPoints, AlarmRaised and NoCapableCop. It costs no allocation, it compares cleanly with None, and the caller decides which reason to put forward. A list of strings would tie this code to wording, and new localisation keys would need entries in the text data, which is outside this change. The screens can choose their own text from the flags.

The collecting method is GetRefusals, and CanBeUsed becomes a comparison of its result with None. Keeping two separate implementations would be the very duplication I am trying to spare callers. With one derived from the other, the yes or no answer and the explanation cannot disagree. CanBeUsed keeps its name, parameters and return type, so existing calls compile as before.

Take a battle outside horde mode with the alarm raised, 40 RebelPoints, and no cop whose CanUseInvisibility is true, and suppose the cost of Invisibility comes out as 60. Under the present lines, 40 is less than 60, so the method returns false straight away and the other two obstacles are never looked at. Under the new lines the three bits are combined, giving a value of 7, and CanBeUsed still returns false because 7 is not None.

Now give the same battle 60 points, lower the alarm, and let one cop have CanUseInvisibility. The comparison is strictly less than, so 60 against 60 is enough and no points flag is set. The alarm condition is false, the cop search finds its cop, and the result is None. CanBeUsed returns true, as the present lines do for the same input. Having exactly the price has to remain enough, so I leave that comparison as it stands.

The cop search is written out three times, differing only in the property it reads. Each copy returns from the method directly, which no longer works once the method has to accumulate reasons. I move the loop into a private helper, RequireCop, which takes the battle and a test for a single cop, and each branch passes its own property. The helper gives None as soon as one cop passes and NoCapableCop otherwise. An empty battleground therefore yields NoCapableCop, which matches the false that the present loops give when there is nothing to iterate.

I considered splitting "no cops at all" from "cops but none capable". The comment above the branches treats both as the same refusal, and for a player the outcome is identical, so a fourth flag would only add a case for callers to handle. An action that falls into none of the three branches gets no cop flag, which keeps it passing once points and alarm are fine.

One difference in evaluation is worth being clear about. Today a shortage of points stops the method before it reads the alarm or the cops. GetRefusals always goes on to the remaining checks, because a complete set is the whole point. The boolean result is the same as long as those reads have no side effects, which is probably so for properties with names like AlarmIsRaised and CanUseOverwatch, but I should check it. A battle that is only partly set up while points are low could also be read further than before; affordable actions already take that path today.

The extra work is small: at worst one pass over the cops for an action that could not be afforded. The lambdas capture nothing, so asking on every refresh of a screen should not build up garbage from them.

An enum value without a price still makes GetCost throw, and since GetRefusals calls it first, the exception reaches callers of both GetRefusals and CanBeUsed. I don't want to turn that into another flag. A missing price is a programming mistake, not a state of the battle, and hiding it behind a greyed-out button would make it harder to find. The comment beside the throw names the methods affected, so it needs to mention GetRefusals too.

Execute still subtracts the cost without asking whether the action is allowed. It is tempting to have it consult the refusals now that they exist, but that would change what happens to a caller that executes directly, and nobody is asking for it. I only restate in its comment that nothing GetRefusals reports is checked there. The header and the comment above the cop branches also describe the old flow, so they have to follow the new one.

Tests should pin each flag on its own: points one below the cost, the alarm raised outside horde mode for Invisibility, and a squad with no capable cop. Then a case with all three at once should show that none masks another, and the same alarm in horde mode should set no alarm flag. Points exactly equal to the cost and an empty battleground cover the edges. Across all of these, CanBeUsed should be true exactly when the refusals are None, since that is what existing callers depend on.

@@ -1,11 +1,32 @@
 /*
  * Extension methods on SpellBookActions that price each action, check whether the current battle
- * allows it, and apply it. CanBeUsed and Execute both call GetCost with the same battle, so
+ * allows it, tell what stands in the way when it does not, and apply it. CanBeUsed is answered by
+ * GetRefusals, and GetRefusals and Execute both call GetCost with the same battle, so
  * horde-mode prices apply to both the check and the deduction. Titles, descriptions and icons are
  * looked up by keys built from the enum name.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// What stands in the way of a spell book action in the current battle. Several reasons can hold
+/// at once, so the values are flags.
+/// </summary>
+[Flags]
+public enum SpellBookRefusals
+{
+	/// <summary>Nothing stands in the way: the action can be used.</summary>
+	None = 0,
+
+	/// <summary>The battle has fewer RebelPoints than the action costs.</summary>
+	NotEnoughRebelPoints = 1,
+
+	/// <summary>The alarm is raised, which rules the action out outside horde mode.</summary>
+	AlarmRaised = 2,
+
+	/// <summary>The action needs a cop with the matching ability and there is none.</summary>
+	NoCapableCop = 4
+}
 
 public static class SpellBookActionsExtensions
 {
@@ -43,65 +64,71 @@
 			}
 		}
 
-		// Any enum value without a price throws here, so CanBeUsed and Execute also throw for it.
+		// Any enum value without a price throws here, so GetRefusals, CanBeUsed and Execute also
+		// throw for it.
 		throw new Exception("Invalid action: " + action);
 	}
 
+	/// <summary>
+	/// True when nothing stands in the way of the action. GetRefusals tells why it is false.
+	/// </summary>
 	public static bool CanBeUsed(this SpellBookActions action, Battle battle)
 	{
+		return action.GetRefusals(battle) == SpellBookRefusals.None;
+	}
+
+	/// <summary>
+	/// Everything that stands in the way of the action in this battle, or None if it can be used.
+	/// All checks are made even after one has failed, so no reason hides another.
+	/// </summary>
+	public static SpellBookRefusals GetRefusals(this SpellBookActions action, Battle battle)
+	{
+		SpellBookRefusals refusals = SpellBookRefusals.None;
+
 		if(battle.RebelPoints < action.GetCost(battle))
 		{
-			return false;
+			refusals |= SpellBookRefusals.NotEnoughRebelPoints;
 		}
 
 		// The alarm restriction applies only outside horde mode: once the alarm is raised,
 		// Invisibility and ShockAndAwe are refused.
 		if(!battle.Mission.IsHordeMode && !action.CanUseInAlarmState() &&  battle.PhaseController.AlarmIsRaised)
 		{
-			return false;
+			refusals |= SpellBookRefusals.AlarmRaised;
 		}
 
 		// These three actions also need at least one cop with the matching ability. With no cops
-		// on the battleground they return false; the other actions pass once the points and alarm
-		// checks pass.
+		// on the battleground they are refused; the other actions depend only on the points and
+		// alarm checks.
 		if(action == SpellBookActions.Overwatch)
 		{
-			foreach(Cop cop in battle.Battleground.Cops)
-			{
-				if(cop.CanUseOverwatch)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			refusals |= RequireCop(battle, cop => cop.CanUseOverwatch);
 		}
 		else if(action == SpellBookActions.Invisibility)
 		{
-			foreach(Cop cop in battle.Battleground.Cops)
-			{
-				if(cop.CanUseInvisibility)
-				{
-					return true;
-				}
-			}
-			
-			return false;
+			refusals |= RequireCop(battle, cop => cop.CanUseInvisibility);
 		}
 		else if(action == SpellBookActions.Accuracy)
 		{
-			foreach(Cop cop in battle.Battleground.Cops)
-			{
-				if(cop.CanUseAccuracy)
-				{
-					return true;
-				}
-			}
-			
-			return false;
+			refusals |= RequireCop(battle, cop => cop.CanUseAccuracy);
 		}
 
-		return true; 
+		return refusals;
+	}
+
+	// Gives None as soon as one cop on the battleground passes the test, and NoCapableCop when
+	// none does or when there are no cops.
+	private static SpellBookRefusals RequireCop(Battle battle, Func<Cop, bool> isCapable)
+	{
+		foreach(Cop cop in battle.Battleground.Cops)
+		{
+			if(isCapable(cop))
+			{
+				return SpellBookRefusals.None;
+			}
+		}
+
+		return SpellBookRefusals.NoCapableCop;
 	}
 
 	public static bool CanUseInAlarmState(this SpellBookActions action)
@@ -133,8 +160,8 @@
 	}
 	public static void Execute(this SpellBookActions action, Battle battle)
 	{
-		// The cost is subtracted without checking affordability, so CanBeUsed must hold
-		// beforehand.
+		// The cost is subtracted without checking affordability or anything else GetRefusals
+		// reports, so CanBeUsed must hold beforehand.
 		battle.RebelPoints -= action.GetCost(battle);
 		
 		switch(action)
